Scanning through WIA leaves no trace of what happened. The availability probe is silent even though its answer is kept until restart, a scan gives no sign of whether the picker was opened, dismissed or produced a file, and a COM error reads the same whether it arose while creating the dialog, acquiring or saving. Please make the probe and each scan attempt diagnosable from trace output: the outcome, the step that failed, the error code and roughly how long it took. Include requests cancelled while queued for the UI thread. Results, exceptions and their messages must stay as they are.

The scanner service talks to a native COM component and to whatever driver sits behind it, which is exactly where things go wrong on one machine and not on another. At present nothing in the code records any of it. The only diagnostic information is in the exceptions that reach the caller, such as the text of the ScannerUnavailableException built in the COMException handler, and that helps only if somebody reads it at the moment it surfaces.

The probe is the first gap. IsAvailable evaluates Type.GetTypeFromProgID once and keeps the boolean in _available, so a machine where the ProgID is not registered gets false for the rest of the run and no explanation. Because the value is cached, the first read is the natural and only moment to say something. If I write the entry inside the function that computes the value, it appears with the actual probe and not on every property read.

The second gap is the COM handler. It covers the whole try block, so creating the dialog, ShowAcquireImage and SaveFile all end in the same message. Take a COMException with HRESULT 0x80210015 as an example. Today the caller gets "The Windows scanning stack reported an error (0x80210015): " followed by the driver's text, whether the picker or the save raised it. With my change that exception is identical, but a trace error also says either "failed while acquiring the image" or "failed while saving the image", with the elapsed seconds, the exception type and the same hex code.

To know the step I keep a local string, stage, which is reassigned as the method moves forward. The alternative is a separate try block around each COM call, but that would duplicate the translation into ScannerUnavailableException three times and make it easy for the copies to drift. One variable read in the handlers keeps the existing structure. The saving stage has to be set before CreateTempPngPath is called, because a failure to prepare the temp folder belongs to saving too.

For the output I choose System.Diagnostics.Trace. The service is registered as a singleton by type, and an injected logger would give it a constructor dependency that the container must be able to resolve; whether a logging provider is configured there would still have to be checked. Trace is in the base library, needs no constructor, and leaves the destination to whichever listeners the application registers. If the application later settles on an injected logger, the messages can move over as they stand.

Not every failure is a COMException. Late binding can raise a binder exception, and file system calls can raise an IOException or UnauthorizedAccessException. These leave the method untranslated today, and callers may depend on that, so I add a general handler that only records the failure and then uses a bare throw, preserving the type and the stack. It sits after the COM handler, and the exception thrown from that handler does not pass through its sibling, so a COM failure produces one entry rather than two.

The quiet outcomes matter as well. A null image means the user dismissed the picker, and it still returns null; now it also leaves an informational entry, which separates "the user closed it" from "nothing happened". A token cancelled while the work waits in the dispatcher queue still throws from ThrowIfCancellationRequested, with an entry just before it. A missing WIA registration at scan time still throws the same ScannerUnavailableException, preceded by a warning. I also write an entry immediately before the picker opens, because a driver that hangs never reaches any outcome, and that last entry is then the only clue.

On success I want the file name and size, since a zero-byte image is a plausible driver fault that a returned path hides. For a file of 48213 bytes, today the caller simply receives the path; afterwards it receives the same path, and the trace says the file was saved with 48213 bytes. Reading Length on a missing file throws, which would turn a diagnostic into a new failure, so I check Exists first and write a warning if the file is absent. The path is returned in either case, as it is now.

Some care is needed over what goes into the entries. The temp path normally contains the account name, so only the file name is written. Exception messages from file operations often quote a full path, so the failure entry holds the exception type and HRESULT and leaves the message out. Nothing is lost by that, since the exception carrying the message still reaches the awaiting caller.

The timing deserves a caveat. The stopwatch starts before the dialog is created and therefore includes the time the user spends choosing a device and settings. It is still useful for telling an immediate failure from one after a long transfer, but it is not a measure of scanner speed, and I say so in a comment beside it.

Tests of the acquire path would need real COM, so the realistic coverage is small. With a listener attached to Trace, a test can read IsAvailable twice on one instance and assert that exactly one probe entry appears and that both reads agree. If the COM calls are ever put behind a seam, the cases worth pinning are a dismissed picker returning null, a COM failure during saving naming that stage while the exception text stays unchanged, and a non-COM exception escaping with its own type.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Runtime.InteropServices;
 using Avalonia.Threading;
@@ -31,7 +32,19 @@
     /// The probe result is cached after the first read, so a scanner driver installed while the app
     /// runs is not seen until restart.
     /// </summary>
-    public bool IsAvailable => _available ??= Type.GetTypeFromProgID(CommonDialogProgId) is not null;
+    public bool IsAvailable => _available ??= ProbeAvailability();
+
+    // Traced here rather than in the property so that the entry marks the actual probe and is not
+    // repeated when the cached result is read.
+    private static bool ProbeAvailability()
+    {
+        var available = Type.GetTypeFromProgID(CommonDialogProgId) is not null;
+        if (available)
+            Trace.TraceInformation($"WIA probe: {CommonDialogProgId} is registered.");
+        else
+            Trace.TraceWarning($"WIA probe: {CommonDialogProgId} is not registered, scanning is unavailable.");
+        return available;
+    }
 
     public async Task<string?> ScanPageAsync(CancellationToken cancellationToken)
     {
@@ -46,15 +59,31 @@
     {
         // Checked again because the token may have been cancelled while the work waited in the
         // dispatcher queue.
+        if (cancellationToken.IsCancellationRequested)
+            Trace.TraceInformation("WIA scan: cancelled while waiting for the UI thread.");
         cancellationToken.ThrowIfCancellationRequested();
 
-        var type = Type.GetTypeFromProgID(CommonDialogProgId)
-            ?? throw new ScannerUnavailableException("Windows Image Acquisition (WIA) is not available on this machine.");
+        var type = Type.GetTypeFromProgID(CommonDialogProgId);
+        if (type is null)
+        {
+            Trace.TraceWarning($"WIA scan: {CommonDialogProgId} is not registered.");
+            throw new ScannerUnavailableException("Windows Image Acquisition (WIA) is not available on this machine.");
+        }
+
+        // The step in progress, so a failure entry can say which call went wrong.
+        var stage = "creating the dialog";
+        // Includes the time the user spends in the native dialogs, so it is no measure of scanner
+        // speed.
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
             dynamic dialog = Activator.CreateInstance(type)
                 ?? throw new ScannerUnavailableException("Could not create the WIA common dialog.");
+
+            // Traced before the call: if a driver hangs, this is the last entry written.
+            stage = "acquiring the image";
+            Trace.TraceInformation("WIA scan: opening the device picker.");
 
             // ShowAcquireImage pops the native Windows scanner picker and
             // (if the user doesn't cancel) starts the acquire. With
@@ -70,22 +99,52 @@
                 false);
 
             if (image is null)
+            {
+                Trace.TraceInformation($"WIA scan: dismissed by the user after {stopwatch.Elapsed.TotalSeconds:F1} s.");
                 return null; // user cancelled the device picker
+            }
 
             // A fresh GUID name per scan means repeated scans never overwrite each other, and
             // nothing here deletes old files.
+            stage = "saving the image";
             var tempPath = CreateTempPngPath();
             image.SaveFile(tempPath);
+            TraceSaved(tempPath, stopwatch.Elapsed);
             return tempPath;
         }
         catch (COMException ex)
         {
             // Any COM failure during picking or saving is reported as unavailability, keeping the
             // HRESULT in hex so the driver error can be looked up.
+            TraceFailure(stage, ex, stopwatch.Elapsed);
             throw new ScannerUnavailableException(
                 $"The Windows scanning stack reported an error (0x{ex.HResult:X8}): {ex.Message}", ex);
         }
+        catch (Exception ex)
+        {
+            // Anything else, such as a file system error, is only recorded and reaches the caller
+            // unchanged.
+            TraceFailure(stage, ex, stopwatch.Elapsed);
+            throw;
+        }
     }
+
+    // Writes the file name only, because the full temp path usually contains the account name.
+    private static void TraceSaved(string path, TimeSpan elapsed)
+    {
+        var file = new FileInfo(path);
+        // Length throws for a missing file, and tracing must not make a scan fail.
+        if (file.Exists)
+            Trace.TraceInformation($"WIA scan: saved {file.Name} ({file.Length} bytes) after {elapsed.TotalSeconds:F1} s.");
+        else
+            Trace.TraceWarning($"WIA scan: {file.Name} is missing although saving reported no error.");
+    }
+
+    // Leaves out the exception message, which may quote a full path; the caller still gets it with
+    // the exception.
+    private static void TraceFailure(string stage, Exception ex, TimeSpan elapsed) =>
+        Trace.TraceError(
+            $"WIA scan: failed while {stage} after {elapsed.TotalSeconds:F1} s ({ex.GetType().Name}, 0x{ex.HResult:X8}).");
 
     private static string CreateTempPngPath()
     {
